When the version request to the PHP service fails, the next automatic request goes out at once, so a short network drop can use up all the automatic attempts almost instantly and put the failure tip in front of the player. Automatic retries should be spaced out, waiting longer after each failure, and should resume early when a lost network returns. The first wait should be adjustable, with zero keeping immediate retries. The UI should be able to ask how long remains. A retry the player requests stays immediate, and nothing is retried after OnDestroy. The tip may therefore appear some seconds later.

DealPhpFailedData decides what happens after a failed request. If phpReqCount is above 3 it raises the PhpFile tip, otherwise it calls StartPhpReq directly. StartPhpReq clears isPhpReqSuccess and starts RequestResInfo as a coroutine straight away, so nothing separates one failure from the next attempt.

That is fine when a single request fails by bad luck, but poor when the cause lasts a second or two. With no connection a request probably fails very quickly, and then counts 1, 2 and 3 are spent back to back and count 4 shows the tip. The automatic attempts exist to ride out short trouble, and in the commonest kind of short trouble they give almost no cover.

The natural remedy is a wait that grows. I take one second after the first failure and double it each time, which gives 1, 2 and 4 seconds for counts 1, 2 and 3. No upper cap is needed, because the existing comparison with 3 already stops the series before a fourth wait. The number of attempts stays as it is; only their spacing changes.

Take four requests that all fail immediately. Under the present lines they leave at practically the same moment and the tip follows at about zero seconds. Under the new lines they leave at about 0, 1, 3 and 7 seconds, and the tip appears at about 7. If the service answers again two seconds in, the present code has already given up, while the new code succeeds with its third request at about 3 seconds.

Raising the limit above 3 would be simpler, but without a wait it only burns more requests in the same instant and loads a service that may already be struggling. Resetting phpReqCount when the player retries is another possible change, but it alters how soon the tip returns and is a separate question. The comment above OnPhpReqFailTipCallBack says a single further failure shows the tip again, and that remains true.

For the wait itself I compare against Time.realtimeSinceStartup in a small polling coroutine rather than yielding WaitForSeconds. WaitForSeconds follows the time scale, so a paused or slowed game would stretch it. A stored target time also makes two other things easy: the remaining seconds can be read from it, and the wait can be cut short by moving the target to now.

Cutting it short matters because NetworkNotReachable already receives a flag about the connection and passes it to the downloader's OnNetWorkRecover. While the version request is still being retried there is probably no downloader yet, so today that news is dropped. I read true as the network being available, judging by the name isNetwork; the caller still has to be checked on that point.

I also do not know how often the owning class calls NetworkNotReachable. If it passed true on every frame, treating each true as a recovery would cancel every wait and bring the present behaviour back. So I remember that a loss was reported and react only to the first true after it. If a caller never reports false, the wait simply runs its normal length, which is harmless. A loss reported while a request is still running is remembered too, so a later recovery during the wait still counts.

The waiting coroutine must not outlive its reason. It records phpReqCount when it starts and goes on only while that number is unchanged and the waiting flag is set. StartPhpReq clears the flag, so a request started by hand replaces a pending one instead of adding to it. The count check covers the case where two failures schedule two waits: the first to expire sends a request, RequestResInfo should raise the count as it starts, and the second wait then ends quietly. The start of RequestResInfo is worth a glance to confirm that the count is raised before its first yield.

OnDestroy needs care for the same reason. It nulls tipCallback and callback, and a wait of several seconds makes it more likely that it runs between two attempts. It therefore clears the waiting flag and marks the instance as destroyed, and DealPhpFailedData returns early when that mark is set. Without the early return, a request still under way when OnDestroy runs could fail afterwards and schedule a fresh wait. It also means that a failure after OnDestroy with the count above 3 no longer invokes a null tipCallback.

The first wait is a settable property, PhpRetryDelay, rather than a new constructor argument. The owning class builds this object with three arguments, and that call should keep compiling and meaning the same. Negative values are raised to 0, and with 0 the computed delay is 0, so StartPhpReq is called directly as it is now. A value of 0.5 gives waits of 0.5, 1 and 2 seconds.

The owner also polls GetResPercent, which by its own comment returns 0 before the download starts. During a wait the screen would therefore show no movement and no explanation. GetPhpRetrySeconds gives the UI something to display: the seconds left while a retry waits, and 0 otherwise. It only reads state, so polling it every frame is safe, and a caller that ignores it loses nothing.

The player's own retry through OnPhpReqFailTipCallBack still goes straight to StartPhpReq. Someone who has just pressed a button should not be made to wait, and at that point the count is normally already above 3, so another failure leads to the tip and not to a further wait. I leave isPhpReqSuccess alone during the wait; it is cleared only when the next request is really sent.

A test should pin the spacing first: with the default, three failures schedule 1, 2 and 4 seconds and the fourth raises PhpFile with no wait. It should then check that a delay of 0 retries at once, that false followed by true during a wait sends the request on the next frame, that a lone true does not, and that StartPhpReq during a wait leads to one request and not two. Finally, OnDestroy during a wait, or before a running request fails, must lead to no further request.

@@ -5,7 +5,9 @@
  * HotResUpdateFail. EndUpdateRes then commits the new version into Config, applies flags from the
  * second header line, moves temp data into persistent storage and checks DLLs and resources before
  * calling the completion callback. Failures are reported through tipCallback, and the UI answers
- * by calling the matching public retry method.
+ * by calling the matching public retry method. Automatic retries of the version request are spaced
+ * by a wait that doubles after each failure; a network recovery cuts the wait short and OnDestroy
+ * drops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
         private string phpdata;
         int phpReqCount;
         /// <summary>
+        /// Seconds waited after the first failed request; every further failure doubles the wait.
+        /// </summary>
+        float phpRetryDelay = 1f;
+        /// <summary>
+        /// True from the moment an automatic retry is scheduled until it is sent or dropped.
+        /// </summary>
+        bool isPhpRetryWaiting;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which the waiting retry is sent; only meaningful
+        /// while isPhpRetryWaiting is true.
+        /// </summary>
+        float phpRetryTime;
+        /// <summary>
+        /// Set when the network is reported as lost, so that only the first report of its return
+        /// cuts a wait short.
+        /// </summary>
+        bool isNetworkLost;
+        /// <summary>
+        /// Set by OnDestroy so that a request failing afterwards schedules no retry.
+        /// </summary>
+        bool isDestroyed;
+        /// <summary>
         /// 0 while a request is pending, set to 1 once a reply is handled so a later duplicate
         /// reply is ignored.
         /// </summary>
@@ -53,6 +77,34 @@
             this.tipCallback = tipCallback;
         }
         /// <summary>
+        /// Seconds to wait before the first automatic retry of the version request, 1 by default.
+        /// Each further failure doubles the wait; 0 retries at once, and negative values count as
+        /// 0. A wait that is already running is not changed.
+        /// </summary>
+        public float PhpRetryDelay
+        {
+            get
+            {
+                return phpRetryDelay;
+            }
+            set
+            {
+                phpRetryDelay = Mathf.Max(0f, value);
+            }
+        }
+        /// <summary>
+        /// Seconds left until the next automatic retry of the version request, or 0 when no retry
+        /// is waiting.
+        /// </summary>
+        public float GetPhpRetrySeconds()
+        {
+            if (!isPhpRetryWaiting)
+            {
+                return 0;
+            }
+            return Mathf.Max(0f, phpRetryTime - Time.realtimeSinceStartup);
+        }
+        /// <summary>
         /// Polling this also advances the downloader through its Update call; it returns 0 before
         /// the download starts and after it finishes.
         /// </summary>
@@ -67,6 +119,8 @@
         }
         public void StartPhpReq()
         {
+            // This request replaces an automatic retry that is still waiting.
+            isPhpRetryWaiting = false;
             // Reset so that the reply of the new request is processed.
             isPhpReqSuccess = 0;
             MainUpdate.Instance.StartCoroutine(RequestResInfo());
@@ -76,6 +130,16 @@
             if(resFromServerDealer!= null)
             {
                 resFromServerDealer.OnNetWorkRecover(isNetwork);
+            }
+            if (!isNetwork)
+            {
+                isNetworkLost = true;
+            }
+            else if (isNetworkLost)
+            {
+                isNetworkLost = false;
+                // Ends the current wait, if there is one; a later wait sets its own time.
+                phpRetryTime = Time.realtimeSinceStartup;
             }
         }
         /// <summary>
@@ -240,6 +304,11 @@
         }
         void DealPhpFailedData()
         {
+            // The request may have been under way when OnDestroy dropped the callbacks.
+            if (isDestroyed)
+            {
+                return;
+            }
             // phpReqCount counts every request, so the tip appears after the fourth failed
             // attempt, e.g. counts 1, 2 and 3 retry and count 4 shows PhpFile.
             if (phpReqCount > 3)
@@ -247,6 +316,40 @@
                 tipCallback.Invoke(LoadingView.ELoadTipType.PhpFile);
             }
             else
+            {
+                SchedulePhpRetry();
+            }
+        }
+        /// <summary>
+        /// Waits phpRetryDelay, doubled for every earlier failure, before the next request, e.g. 1,
+        /// 2 and 4 seconds for counts 1, 2 and 3 with the default delay.
+        /// </summary>
+        void SchedulePhpRetry()
+        {
+            float delay = phpRetryDelay * Mathf.Pow(2f, phpReqCount - 1);
+            if (delay <= 0f)
+            {
+                StartPhpReq();
+                return;
+            }
+            CustomDebug.Log("#hotRes  php请求失败," + delay + "秒后重试,phpReqCount:" + phpReqCount);
+            phpRetryTime = Time.realtimeSinceStartup + delay;
+            isPhpRetryWaiting = true;
+            MainUpdate.Instance.StartCoroutine(WaitForPhpRetry());
+        }
+        /// <summary>
+        /// Uses real time so that the time scale does not stretch the wait. It gives up without
+        /// sending when the retry is dropped or another request has been started meanwhile.
+        /// </summary>
+        IEnumerator WaitForPhpRetry()
+        {
+            int failedReqCount = phpReqCount;
+            while (isPhpRetryWaiting && phpReqCount == failedReqCount
+                && Time.realtimeSinceStartup < phpRetryTime)
+            {
+                yield return null;
+            }
+            if (isPhpRetryWaiting && phpReqCount == failedReqCount)
             {
                 StartPhpReq();
             }
@@ -479,10 +582,13 @@
         }
         /// <summary>
         /// Drops the queues and callbacks; nothing recreates them, so the instance cannot run
-        /// another update afterwards.
+        /// another update afterwards. A waiting retry of the version request is dropped, and a
+        /// request that fails later is not retried.
         /// </summary>
         public void OnDestroy()
         {
+            isDestroyed = true;
+            isPhpRetryWaiting = false;
             hotToAddQueue = null;
             hotToDelQueue = null;
             callback = null;
